The music minigame panel only fades and scales. While it animates, and after it has faded out, its canvas group can still take clicks and keep focus. An invisible panel can block input underneath it. The panel should accept input only once it is fully open.

Today Open and Close only drive the alpha of canvasGroup and the local scale of the transform over leadTime, then await both motions. Nothing touches canvasGroup.interactable or canvasGroup.blocksRaycasts, so those keep whatever the prefab sets, probably true. Take a Close call. When it finishes, the alpha is 0 and the scale is starterScale, but the group still blocks raycasts over its area. Clicks meant for whatever is behind it are swallowed. During Open the buttons are live at a partial alpha, so a player can hit a half-visible control.

Another option is to check alpha somewhere else, or to disable the GameObject after Close. But the base UIPanel probably manages activation itself, and the canvas group already provides the exact switches for this. I keep the behaviour inside this panel's own open and close sequence. A small private helper sets both interactable and blocksRaycasts together. Open turns input off before the motions start and back on after UniTask.WhenAll completes. Close turns input off immediately, so a panel that is fading out stops reacting on the first frame.

Cancellation matters. Awaiting the LitMotion tasks with cts probably throws OperationCanceledException when cancelled, so the line after the await in Open does not run. A cancelled open therefore leaves the panel inert rather than interactive at partial alpha, which is the safer state. A cancelled close has already disabled input before awaiting. The doc comments on Open and Close need to state this, since they currently describe only alpha, scale, ease and the cancelled wait. BeatManager only reads BeatLines, the health widgets, the combo text and BeatLineZone, so it is unaffected.

A test should open the panel and check that both flags are true after the await but false right after the call starts. It should then close the panel and check that both flags are false from the first frame, while alpha still ends at 0 as before.

@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Goes from alpha 0 to 1 and from starterScale to 1. Cancelling cts ends the wait for both
-        /// motions.
+        /// motions. The panel takes input only after both motions complete, so a cancelled open
+        /// leaves it non-interactive.
         /// </summary>
         public override async UniTask Open(CancellationToken cts = default)
         {
+            SetInteractive(false);
+
             var canvasGroupMotion = LMotion
                 .Create(0, 1, leadTime)
                 .BindToAlpha(canvasGroup);
@@ -58,13 +61,18 @@
 
                 // Both motions share leadTime, so this waits for them to finish together.
                 await  UniTask.WhenAll(canvasGroupMotion.ToUniTask(cts), scale.ToUniTask(cts)); 
+
+            SetInteractive(true);
         }
 
         /// <summary>
         /// Mirror of Open: ends at alpha 0 and starterScale with the same ease.
+        /// Stops taking input and blocking raycasts as soon as the close starts.
         /// </summary>
         public override async UniTask Close(CancellationToken cts = default)
         {
+            SetInteractive(false);
+
             var canvasGroupMotion = LMotion
                 .Create(1, 0, leadTime)
                 .BindToAlpha(canvasGroup);
@@ -72,5 +80,11 @@
 
             await  UniTask.WhenAll(canvasGroupMotion.ToUniTask(cts), scale.ToUniTask(cts));
         }
+
+        private void SetInteractive(bool value)
+        {
+            canvasGroup.interactable = value;
+            canvasGroup.blocksRaycasts = value;
+        }
     }
 }
